When the started program fails to come up or to make its tables, the test fixture only reports "the program did not start" or "the tables were not made" after a full minute of waiting. This happens even when the program crashed in its first second. Everything the program wrote to its console is thrown away, so the reason is lost. A failed start also leaves the program running and holding the test port.

Start-up failures should come quickly once the program has exited, and should carry the exit code and the end of the program's output. Tests should be able to read that output. A failed start should stop the program it launched.

The fixture starts the program with mono, redirects both standard output and standard error, and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the program prints is read and dropped. The redirection does nothing except keep the program's console out of the test runner's console. When something goes wrong during start-up, such as a missing assembly, a bad config value or a MySQL error while the tables are made, the only trace left is whatever the program writes to its own log file in the copied folder.

WaitFor is the second half of the problem. It polls a condition up to 120 times with a 500 ms sleep, so it waits up to a minute. Then it throws a TimeoutException that holds only the fixed failure text. It never looks at the process. If mono exits at once, Answers("api/hosname") keeps returning false, because the connection is refused and that AggregateException is caught. The fixture then sits through all 120 rounds before it says "the program did not start". That message says nothing about why.

The third weakness follows from xunit's lifecycle. If a collection fixture's constructor throws, Dispose is never called on it. Every failure in the constructor therefore leaves the mono process running on port 9187 and leaves the temp folder on disk. A second run then meets a port that is already taken.

My plan is to keep the output instead of dropping it. I will attach handlers to both data events before the Begin…ReadLine calls, and each non-null line will go into a StringBuilder under a lock. The two events fire on thread-pool threads, possibly at the same time, so the lock matters. A null Data marks the end of a stream and gets skipped. A public read-only property hands a snapshot of the text to tests, which lets a test such as the start checks assert on what the program printed. I am merging stdout and stderr into one buffer in arrival order rather than keeping two buffers. For diagnosing a crash the interleaving is what one wants to read, and one property is simpler for callers.

WaitFor becomes an instance method so it can see _process and the buffer. Before each sleep it checks _process.HasExited. If the program has gone, it throws at once. The exception is an InvalidOperationException carrying the failure text, the exit code and the tail of the output. I do not reuse TimeoutException there, because the program did not time out; it ended. The real timeout still throws TimeoutException, now with the output appended too. Before the exit code and output are read, I call WaitForExit() without a timeout. That overload waits until the redirected streams have been read to the end, so the last lines, usually the stack trace, are in the buffer and not still on their way.

There is one race in the exit check. The second wait's condition calls Get, which goes through Client.SendAsync(...).Result. If the process dies between polls, that call throws an AggregateException wrapping an HttpRequestException before the exit check can run. To cover this I catch AggregateException around the condition, but only with a filter on _process.HasExited. A transport error while the program is still alive still comes through unchanged, and one caused by the program's death becomes the clear "exited with code" failure.

The output could be large, because the program may log each table it makes. I keep only the last 4000 characters in the exception message and mark the cut with "...". The end is where the crash shows up. When the program wrote nothing at all, the message says so explicitly instead of ending in a blank line, which is itself a useful hint, for example that mono never loaded the executable.

For the leaked process, I wrap everything in the constructor after the HttpClient is created in a try. The catch calls Dispose and rethrows. I start the try only after Client exists because Dispose calls Client.Dispose unconditionally. If Process.Start itself threw, there would be nothing to stop anyway. NeededBefore and Started are get-only auto-properties assigned inside the try; that is allowed in a constructor, so their declarations stay as they are. A bare catch with throw keeps the original exception and stack, whether it is my InvalidOperationException, the TimeoutException, or an xunit assertion from Read when a response is not 200.

Dispose kills the process and then at once tries to delete the folder. Right after Kill, mono may still hold files in that folder and the port may still be bound. The delete then hits an IOException, which is swallowed, and the temp folder stays behind. Now that a failed start runs through Dispose, this matters more, so after Kill I wait up to 5000 ms for the exit. The existing catch of InvalidOperationException still covers a process that has already gone.

Two examples. First, suppose the copied config breaks the program and mono exits with code 1 half a second after starting, printing an unhandled exception. Today the first WaitFor returns false 120 times, throws TimeoutException("the program did not start") about a minute later, and leaves nothing running only because the program had died on its own. With the change, the second poll sees HasExited. The exception reads "the program did not start: the program exited with code 1" followed by the exception text the program printed. Second, suppose the program answers api/hosname but never finishes making its tables while staying alive. Both versions time out after 120 rounds. Today the message is just "the tables were not made" and the process keeps running after the test run. With the change, the output tail follows the text, the catch calls Dispose, and the process is killed.

Callers see three differences. A new public property holds the collected output. The failure messages of a broken start are longer. Early exits throw InvalidOperationException rather than TimeoutException. Nothing in the test classes catches these, since they only take the fixture through the collection, so all of that only changes what the runner shows. Url, the result constants, Send, Get, Post, Token and the other helpers are untouched. I also update the class summary to say that the output is kept and that a failed start stops the program.

A test worth adding later would check that Output contains something the program is known to print at start. I will keep the fixture change itself free of any assumption about what that text is.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Starts the built program (a copy of its output folder, with the test database, port and file
     /// folder in its config) against an emptied evtaren_test database, and makes its tables through
-    /// the first run's jobs.
+    /// the first run's jobs. What the program writes to its console is kept; when it exits or does not
+    /// get ready, the failure carries the end of that output and the program is stopped.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -30,6 +31,7 @@
         // OperationResultType as it is answered
         public const int Success = 1, QueryNull = 2, Error = 3, ParamError = 5, ValueNonExist = 6, ServerException = 7;
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ProgramFixture()
         {
@@ -50,14 +52,25 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(start);
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             Client = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(60) };
-            WaitFor(() => Answers("api/hosname"), "the program did not start");
-
-            NeededBefore = Get("api/needupdb").ToObject<bool>() && Get("api/needupdbf").ToObject<bool>();
-            Started = Get("api/threadupdb").ToObject<bool>();
-            WaitFor(() => !Get("api/needupdb").ToObject<bool>(), "the tables were not made");
+            try
+            {
+                WaitFor(() => Answers("api/hosname"), "the program did not start");
+
+                NeededBefore = Get("api/needupdb").ToObject<bool>() && Get("api/needupdbf").ToObject<bool>();
+                Started = Get("api/threadupdb").ToObject<bool>();
+                WaitFor(() => !Get("api/needupdb").ToObject<bool>(), "the tables were not made");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws
+                Dispose();
+                throw;
+            }
         }
 
         public HttpClient Client { get; }
@@ -65,6 +78,29 @@
         public string Files { get; }
         public bool NeededBefore { get; }
         public bool Started { get; }
+
+        /// <summary>What the program has written to its standard output and error so far, a line each.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output) return _output.ToString();
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        /// <summary>The end of the program's output, to go with a failure.</summary>
+        private string Described()
+        {
+            string output = Output;
+            if (output.Length > 4000) output = "..." + output.Substring(output.Length - 4000);
+            return output.Length == 0 ? " (the program wrote nothing)" : Environment.NewLine + output;
+        }
 
         private static string BuildFolder([CallerFilePath] string source = "")
         {
@@ -102,14 +138,24 @@
             }
         }
 
-        private static void WaitFor(Func<bool> condition, string failure)
+        private void WaitFor(Func<bool> condition, string failure)
         {
             for (int i = 0; i < 120; i++)
             {
-                if (condition()) return;
+                try
+                {
+                    if (condition()) return;
+                }
+                catch (AggregateException) when (_process.HasExited) { }
+                if (_process.HasExited)
+                {
+                    // without a timeout this also waits for the redirected output to be read to its end
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(failure + ": the program exited with code " + _process.ExitCode + Described());
+                }
                 Thread.Sleep(500);
             }
-            throw new TimeoutException(failure);
+            throw new TimeoutException(failure + Described());
         }
 
         /// <summary>Runs SQL with its parameters in the test database; answers its rows, the columns joined by tabs.</summary>
@@ -205,7 +251,11 @@
         {
             try
             {
-                if (!_process.HasExited) _process.Kill();
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit(5000);
+                }
             }
             catch (InvalidOperationException) { }
             Client.Dispose();
